Several enclosure families are spelled out more than once. IsPowerPak repeats the relay and fixture-controller types, IsDinRailPanel repeats both of its sub-families, and the two panel checks share four members. GetDefaultNameNumLength lists servers, hubs and DIN-rail panels by hand. A type added to one family but forgotten in another gets contradictory answers, or silently falls back to a three-digit name length. Each of these shared groups should be maintained in one place, so that dependent answers follow automatically. Results for all existing enclosure types must stay exactly the same, and so must the public method names and signatures.

The weakness is duplicated membership. Several methods describe a family that contains a smaller one, and they do so by listing the smaller family's EnclosureType members again. The answers agree today only because every copy happens to hold the same members. Nothing in the code connects the copies, so the compiler cannot warn when one of them is updated and another is not.

IsPowerPak shows this most clearly. Its own comment says that both fixture-controller types and both relay types are listed there, and that IsPowerPakFixtureController and IsPowPakRelay pick out subsets of the list. That relationship exists only in the comment. If someone adds a third relay to IsPowPakRelay and stops there, the new type is a relay but not a PowerPak. That contradicts the comment, and callers that test the wider family first never reach their relay handling.

GetDefaultNameNumLength has the same problem with a quieter symptom. It starts from a length of 3, sets 0 for Server, PMSServer and ViveServer, and sets 1 for fourteen named types. Among those fourteen are the two hubs, EnergiTriPakHub and IrvineViveHub, and the three types QSDinRailPanel, QSDinRailPanel120V and AthenaDinRailPanel. A new server type that is added only to IsServer would get a default name length of 3 instead of 0, with no error anywhere.

The remedy I prefer is to let the wider method call the narrower predicate. The file already works this way in places: its header describes IsAthenaProcessor as joining two other checks and IsNetworkEquipment as folding in several. Extending that habit keeps the style consistent and introduces no new concept. For IsPowerPak, I call IsPowPakRelay and IsPowerPakFixtureController first and leave only the remaining seven members in the switch.

I consider static sets of enum values and decide against them. They would put shared objects into a class whose header says that its predicates hold no state, and every lookup would go through a collection where a switch is enough. Sets would also not solve the problem by themselves, because the wider set would still have to be built from the narrower ones. Composing the predicates gives that benefit directly.

The two panel checks need slightly different treatment, because neither contains the other. DoesSupportQSInterfaceForPanel and IsAPowerPanel share DimmingPanel, LPDimmingPanel, SoftSwitchPanel and SpecGradePanel. The first also accepts HighVoltageControl, and the second also accepts GenericPanel. I could define one as the other minus one member plus another, but then any new power panel would become a QS panel unless somebody remembered to subtract it. A private helper, IsPowerPanelWithQSInterface, holds the four shared panels, and each public check adds its own extra member.

The helper stays private and is not an extension method, so callers gain no additional predicate to choose from. Its name states what is true of every member: it is a power panel and it has the QS interface. A future panel with both properties goes into the helper, while a panel with only one of them goes into the matching public check. That makes the decision explicit at the point where the type is added.

For existing values, the panel answers do not move. HighVoltageControl currently matches a case in DoesSupportQSInterfaceForPanel and returns true, while IsAPowerPanel sends it to the default branch and returns false. With the new code, the helper returns false for it, the direct comparison in the first method returns true, and the comparison with GenericPanel in the second method returns false. GenericPanel gives the mirrored pair, false and then true, both before and after.

PowPak20A is a good example for the PowerPak family. Today it matches its own case in the IsPowerPak switch and the result is true. With the new code, IsPowPakRelay accepts it, so IsPowerPak returns true before the switch is reached. PowPakDali takes the other route: both narrower checks reject it, the switch still names it, and the result is again true.

In GetDefaultNameNumLength I return directly instead of assigning a local variable. IsServer is asked first and gives 0, then IsEnergyTriPakHub and IsQSDinRailPanel give 1, and then the switch gives 1 for the nine remaining named types and 3 for everything else. QSDinRailPanel120V is assigned 1 by its case today and gets 1 through IsQSDinRailPanel afterwards, ViveServer keeps 0, and DimmingPanel keeps 3. The families do not overlap, so the order of the checks does not affect any existing type.

I deliberately leave some one-digit types named in that switch. KitKatPowerSupply, PegasusN3 and OrvisFloorWashController could perhaps be reached through a capability check, but a capability is a poor reason for a name length, and a later change to it would alter default names by accident. Servers, hubs and DIN-rail panels are kinds of equipment, so it makes sense for a new member of those families to inherit the length. Similarly, myRoomProcessor stays named on its own, because I do not want to widen the rule to other processor types.

IsDinRailPanel becomes the plain union of IsResiDinRailPanel and IsQSDinRailPanel, which is what its summary already describes. The panel schedule report code and OneLineUtils call IsQSDinRailPanel as an ordinary static method, and EquipmentLocationsViewModel does the same with IsPowerPak and IsAPowerPanel. I therefore keep every public name, parameter and return type as it is, and IsQSDinRailPanel itself needs no modification.

Some comments have to follow the code. The note in IsPowerPakFixtureController says that the check narrows the IsPowerPak set and does not extend it, which stops being a safe statement once IsPowerPak calls it: a member added there does extend the wider set. IsPowPakRelay deserves the same warning. The header should describe the additional composition too, because its remark about one switch affecting every predicate that calls it now applies to more methods, including one that returns a number.

A test should pin the equivalence over the whole enum. I would write down the expected members of DoesSupportQSInterfaceForPanel, IsAPowerPanel, IsPowerPak and IsDinRailPanel as literal lists, loop over every EnclosureType value, and compare. For GetDefaultNameNumLength, the expected table is 0 for three types, 1 for fourteen and 3 for the rest. A value cast from an undefined integer is also worth one case, since it must still give false from the predicates and 3 from the length method. The literal lists matter, because a test that rebuilt its expectations from the narrower predicates would agree with any mistake in them.

@@ -1,13 +1,15 @@
 /*
  * Groups EnclosureType values into overlapping families through extension predicates, so callers
  * can ask whether a type is a panel, processor, hub, server or PowerPak-style module instead of
- * comparing enum members themselves. Each predicate is a switch or an equality chain over fixed
- * members and holds no state. Several predicates build on others: IsAthenaProcessor joins
+ * comparing enum members themselves. Each predicate is a switch, an equality chain or a
+ * combination of narrower predicates, and holds no state. IsAthenaProcessor joins
  * IsPhoenixLightingHub and IsClearConnectTypeXHub, and IsNetworkEquipment folds in the server,
- * processor and hub checks. Because the families overlap (EmergencyPanel is both an emergency
- * panel and a Phoenix lighting hub), adding a member to one switch can change the answer of every
- * predicate that calls it. GetDefaultNameNumLength is the only method here that returns a number
- * rather than a flag.
+ * processor and hub checks. IsPowerPak takes its relays and fixture controllers from the checks
+ * for those families, and IsDinRailPanel joins the residential and QS DIN-rail checks. Because the
+ * families overlap (EmergencyPanel is both an emergency panel and a Phoenix lighting hub), adding
+ * a member to one switch can change the answer of every method that calls it.
+ * GetDefaultNameNumLength is the only method here that returns a number rather than a flag, and it
+ * also relies on the server, hub and QS DIN-rail checks.
  */
 using System;
 using System.Linq;
@@ -27,15 +29,26 @@
         /// <returns>Boolean responce based on if enclosure id is of Panel type or not.</returns>
         public static bool DoesSupportQSInterfaceForPanel(this EnclosureType enclosureType)
         {
-            // SoftSwitchPanel, DimmingPanel, LPDimmingPanel and SpecGradePanel are also power
-            // panels. HighVoltageControl appears only here and GenericPanel appears only in
-            // IsAPowerPanel, so the two sets cannot be swapped for each other.
+            // The panels shared with IsAPowerPanel come from IsPowerPanelWithQSInterface.
+            // HighVoltageControl is accepted only here and GenericPanel only in IsAPowerPanel, so
+            // the two sets cannot be swapped for each other.
+            return IsPowerPanelWithQSInterface(enclosureType) || enclosureType == EnclosureType.HighVoltageControl;
+        }
+
+        /// <summary>
+        /// Holds the panels that are power panels and also have the QS interface. A panel added here
+        /// is accepted by both DoesSupportQSInterfaceForPanel and IsAPowerPanel; a panel with only
+        /// one of the two properties belongs in the matching public check instead.
+        /// </summary>
+        /// <param name="enclosureType"></param>
+        /// <returns></returns>
+        private static bool IsPowerPanelWithQSInterface(EnclosureType enclosureType)
+        {
             switch (enclosureType)
             {
                 case EnclosureType.DimmingPanel:
                 case EnclosureType.LPDimmingPanel:
                 case EnclosureType.SoftSwitchPanel:
-                case EnclosureType.HighVoltageControl:
                 case EnclosureType.SpecGradePanel:
                     return true;
                 default:
@@ -90,19 +103,9 @@
         /// <returns></returns>
         public static bool IsAPowerPanel(this EnclosureType enclosureType)
         {
-            // Any member not listed, including HighVoltageControl and the emergency panels, falls
-            // through to false.
-            switch (enclosureType)
-            {
-                case EnclosureType.SoftSwitchPanel:
-                case EnclosureType.DimmingPanel:
-                case EnclosureType.LPDimmingPanel:
-                case EnclosureType.SpecGradePanel:
-                case EnclosureType.GenericPanel:
-                    return true;
-                default:
-                    return false;
-            }
+            // GenericPanel is a power panel without the QS interface. Any other type outside the
+            // shared panels, including HighVoltageControl and the emergency panels, gives false.
+            return IsPowerPanelWithQSInterface(enclosureType) || enclosureType == EnclosureType.GenericPanel;
         }
 
         /// <summary>
@@ -133,21 +136,20 @@
         /// <returns></returns>
         public static bool IsPowerPak(this EnclosureType enclosureType)
         {
-            // KiwiFixtureController and ViveInlineDimmer are grouped with the PowPak members. Both
-            // fixture-controller types and both relay types are listed here, so
-            // IsPowerPakFixtureController and IsPowPakRelay pick out subsets of this list rather
-            // than adding to it.
+            // Both relay types and both fixture-controller types come from their own predicates, so
+            // a member added to either of those also counts here.
+            if (IsPowPakRelay(enclosureType) || IsPowerPakFixtureController(enclosureType))
+                return true;
+
+            // KiwiFixtureController and ViveInlineDimmer are grouped with the remaining PowPak
+            // members.
             switch (enclosureType)
             {
                 case EnclosureType.PowPakCCO:
                 case EnclosureType.PowPakEco:
-                case EnclosureType.PowPakRelay:
                 case EnclosureType.PowPakZeroToTen:
                 case EnclosureType.PowPakPhaseControl:
-                case EnclosureType.PowPakFCJZeroToTen:
-                case EnclosureType.PowPakFCJEco:
                 case EnclosureType.KiwiFixtureController:
-                case EnclosureType.PowPak20A:
                 case EnclosureType.ViveInlineDimmer:
                 case EnclosureType.PowPakDali:
                     return true;
@@ -164,7 +166,8 @@
         public static bool IsPowPakRelay(this EnclosureType enclosureType)
         {
             // PowPak20A counts as a relay alongside PowPakRelay, so relay-specific handling that
-            // goes through this check covers both members.
+            // goes through this check covers both members. IsPowerPak calls this check, so a member
+            // added here becomes a PowerPak type as well.
             switch (enclosureType)
             {
                 case EnclosureType.PowPakRelay:
@@ -182,8 +185,8 @@
         /// <returns></returns>
         public static bool IsPowerPakFixtureController(this EnclosureType enclosureType)
         {
-            // Both members are also in IsPowerPak, so this check narrows that set and does not
-            // extend it.
+            // IsPowerPak calls this check, so both members are PowerPak types and a member added
+            // here becomes one as well.
             switch (enclosureType)
             {
                 case EnclosureType.PowPakFCJZeroToTen:
@@ -446,52 +449,41 @@
         /// <returns></returns>
         public static int GetDefaultNameNumLength(this EnclosureType enclosureType)
         {
-            // Three is the default for any type not named below. For example, a DimmingPanel keeps
-            // 3, a ViveServer gets 0 and a OblaniaN3 gets 1.
-            int length = 3;
-            switch (enclosureType)
-            {
-                case EnclosureType.Server:
-                case EnclosureType.PMSServer:
-                case EnclosureType.ViveServer:
-                    length = 0;
-                    break;
+            // The three servers, the two hubs and the three QS DIN-rail panels are recognised
+            // through their own predicates, so a member added to one of those families gets the
+            // length of that family.
+            if (IsServer(enclosureType))
+                return 0;
+
+            if (IsEnergyTriPakHub(enclosureType) || IsQSDinRailPanel(enclosureType))
+                return 1;
+
+            // The other one-digit types are named here, and three is the default for the rest. For
+            // example, a DimmingPanel gets 3 and a OblaniaN3 gets 1.
+            switch (enclosureType)
+            {
                 case EnclosureType.DigitalFlourescentController:
                 case EnclosureType.myRoomProcessor:
-                case EnclosureType.EnergiTriPakHub:
-                case EnclosureType.QSDinRailPanel:
                 case EnclosureType.ThirdPartyPanel:
-                case EnclosureType.IrvineViveHub:
                 case EnclosureType.OblaniaN4Hub:
                 case EnclosureType.OblaniaN3:
                 case EnclosureType.PegasusN3:
-                case EnclosureType.QSDinRailPanel120V:
                 case EnclosureType.KitKatPowerSupply:
-                case EnclosureType.AthenaDinRailPanel:
                 case EnclosureType.HotelIntegrationAppliance:
                 case EnclosureType.OrvisFloorWashController:
-                    length = 1;
-                    break;
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Union of the residential DinRailPanel and the three QS DIN-rail types, which
-        /// IsResiDinRailPanel and IsQSDinRailPanel split apart.
+                    return 1;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Union of the residential DinRailPanel and the three QS DIN-rail types. The members are
+        /// listed only in IsResiDinRailPanel and IsQSDinRailPanel.
         /// </summary>
         public static bool IsDinRailPanel(this EnclosureType enclosureType)
         {
-            switch (enclosureType)
-            {
-                case EnclosureType.DinRailPanel:
-                case EnclosureType.QSDinRailPanel:
-                case EnclosureType.AthenaDinRailPanel:
-                case EnclosureType.QSDinRailPanel120V:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsResiDinRailPanel(enclosureType) || IsQSDinRailPanel(enclosureType);
         }
 
         public static bool IsResiDinRailPanel(this EnclosureType enclosureType)
